When a wavelength calibration is computed, the log lists every line's deviation and then one RMS value, and nothing else. With up to thirteen lines on screen, a single badly placed line, for example one whose window caught the wrong dip or a blended neon feature, is easy to miss. The RMS only says that something is off, not where. All three calibration routines should end their deviation listing with one line giving the largest deviation, its sign, the point number and the pixel position, so the user can see at once which line to check. The line must appear in both French and English.

Each of the three calibration routines, l_compute_polyA2, l_compute_polyA and l_compute_polyA_neon, ends the same way. It loops over the measured lines and prints one row per line of the form "point #n  x = …  lambda = …  dlambda = …". It then prints a separator, and only the neon routine follows it with the RMS of the last fit; the other two print the RMS before the listing. The dlambda column is the reference wavelength minus what the final law predicts at the measured pixel. The information the user needs is therefore already computed row by row, but it is never summarised. The user has to scan the whole table by eye to find the row that dominates the RMS.

What makes a calibration bad is almost always one line. The coarse and fine searches can lock onto a neighbouring feature, or the prediction from the first fit can drift enough near the ends of the table. In the neon routine, where the windows reach ±12 pixels from index 11 on, an emission window can also catch a blend. In every such case one dlambda is far larger than the rest. Naming that row directly is the useful addition, and it rests entirely on numbers each routine already has inside its listing loop.

I track the worst row inside the existing loops rather than in a separate pass. A second loop would have to re-evaluate the polynomial, and each method writes that polynomial differently. l_compute_polyA2 builds lambda_cal from the linear law a0_a1, a0_a0 plus the residual polynomial. l_compute_polyA evaluates the full law directly. The neon routine compares against liste_lambda instead of l_ref. Reusing the dl variable each loop already computes means the summary can never disagree with the row it points at.

Before each loop I declare three locals: dl_max for the signed deviation, ii_max for the one-based point number, and pos_max for the printed x. The names do not collide with anything in these methods. The neon routine has xmax and dxmax, which are different identifiers, and the other loops declare ii only in their own for scopes. After the existing print in each loop, I replace the record when Math.Abs(dl) is strictly greater than Math.Abs(dl_max), or when ii_max is still 0. That second condition makes the first row the starting candidate even if its deviation is exactly zero. It also makes the first row the candidate if its deviation is NaN, since a NaN comparison is always false.

I keep the sign of the deviation rather than its absolute value. A negative dlambda means the law overshoots the reference, and a positive one means it falls short, which helps when deciding whether a line was found too far red or too far blue. The strict comparison means that on a tie the earlier point wins. For deviations 0.5 and -0.5, point #1 is reported.

The x I store is the same value the row prints. In l_compute_polyA2 and l_compute_polyA that is pos, which is l_obs[i] - 1. In the neon routine it is the local called lambda, which despite its name also holds l_obs[i] - 1. Reporting the same number the table shows lets the user match the summary to its row without any mental shift.

The summary sits right after each listing loop and before the separator line that closes the listing. It is guarded by ii_max > 0, so it only appears if at least one row was printed. In l_compute_polyA2 and l_compute_polyA the loop bound is the fixed max_raies of 9 and 7, so a row always exists. In the neon routine the bound is n_ajust, which could in principle be 0. In that case the guard suppresses the summary and nothing else changes at that point. The text follows the existing Global.LANGUE switch: "Ecart maximal : … angstroms au point #n (x = …)" in French and "Largest deviation : … angstroms at point #n (x = …)" otherwise. Numbers use the same "0.000" format as the rows, and the unit word matches the RMS line's "angstroms".

Here is a concrete case. Suppose l_compute_polyA on seven lines gives dlambda values 0.120, -0.050, 0.300, -0.850, 0.040, 0.210 and -0.100, and point #4 has x = 1137.412. Today the user sees the coefficient block, an RMS of roughly 0.36, those seven rows and a separator. With the change, the same seven rows are followed by "Largest deviation : -0.850 angstroms at point #4 (x = 1137.412)" and then the separator. Point #4 is the 4340.48 entry, which tells the user exactly which window to inspect.

Now a neon case with flag_uv off where the first stellar line is skipped because it is predicted too close to the start. The packed rows then begin at 4101.75. The point numbers in the summary follow the printed numbering, so "point #1" means the first printed row, not table entry 0. That is exactly the numbering the user reads on screen.

Nothing else changes. The coefficients, rms, liste_lambda, liste_position, nb and the saved @dispersion.dat profile stay as they are. The existing rows and the RMS text are untouched, and the new line only adds output to txtOut. The callers that use l_compute_polyA and l_compute_polyA_neon pass the same arguments and receive the same ref values. No signature moves, so RectifLinearity2 and RectifLinearity3, which the change does not touch, keep compiling against their callers.

A test should pin down several things. Given a known set of deviations, the reported point is the one with the largest absolute dl, and its signed value and x are printed. On equal magnitudes the first point wins. A first row with zero deviation is still reported when all rows are zero. The neon routine reports in its packed numbering after a skipped stellar line. The French and English strings should each be checked once.

The three insertions are nearly identical, so I considered a shared helper. Each loop, however, computes its deviation against a different reference and law, and the surrounding style repeats the report code in each method. A helper would only take over the three-line text block while the tracking stayed inline. I keep the code inline to match how the rest of these routines are written.

@@ -402,6 +402,11 @@
                 txtOut.Text = txtOut.Text+"Wavelength fit deviation\r\n";
             }
 
+            // The largest absolute deviation, its point number and its printed x are tracked so
+            // that a badly located line can be named after the listing.
+            double dl_max = 0.0;
+            int ii_max = 0;
+            double pos_max = 0.0;
             for (int i = 0; i < max_raies; i++)
             {
                 // The printed lambda is the linear law plus the residual polynomial, and the
@@ -413,6 +418,23 @@
                 double dl = l_ref[i] - lambda_cal;
                 double pos = l_obs[i] - 1;
                 txtOut.Text = txtOut.Text+"point #" + ii.ToString() + "  x = " + pos.ToString("0.000") + "  lambda = " + lambda_cal.ToString("0.000") + "  dlambda = " + dl.ToString("0.000") + "\r\n";
+                if (Math.Abs(dl) > Math.Abs(dl_max) || ii_max == 0)
+                {
+                    dl_max = dl;
+                    ii_max = ii;
+                    pos_max = pos;
+                }
+            }
+            if (ii_max > 0)
+            {
+                if (Global.LANGUE == "FR")
+                {
+                    txtOut.Text = txtOut.Text+"Ecart maximal : " + dl_max.ToString("0.000") + " angstroms au point #" + ii_max.ToString() + " (x = " + pos_max.ToString("0.000") + ")\r\n";
+                }
+                else
+                {
+                    txtOut.Text = txtOut.Text+"Largest deviation : " + dl_max.ToString("0.000") + " angstroms at point #" + ii_max.ToString() + " (x = " + pos_max.ToString("0.000") + ")\r\n";
+                }
             }
             txtOut.Text = txtOut.Text+"--------------------------------------------------------------------------\r\n";
             txtOut.SelectionStart = txtOut.TextLength;
@@ -606,6 +628,11 @@
                 txtOut.Text = txtOut.Text+"Wavelength fit deviation\r\n";
             }
 
+            // The largest absolute deviation, its point number and its printed x are tracked so
+            // that a badly located line can be named after the listing.
+            double dl_max = 0.0;
+            int ii_max = 0;
+            double pos_max = 0.0;
             for (int i = 0; i < max_raies; i++)
             {
                 // Here dlambda is the full wavelength given by the final law at the measured
@@ -615,6 +642,23 @@
                 double dl = l_ref[i] - dlambda;
                 double pos = l_obs[i] - 1;
                 txtOut.Text = txtOut.Text+"point #" + ii.ToString() + "  x = " + pos.ToString("0.000") + "  lambda = " + dlambda.ToString("0.000") + "  dlambda = " + dl.ToString("0.000") + "\r\n";
+                if (Math.Abs(dl) > Math.Abs(dl_max) || ii_max == 0)
+                {
+                    dl_max = dl;
+                    ii_max = ii;
+                    pos_max = pos;
+                }
+            }
+            if (ii_max > 0)
+            {
+                if (Global.LANGUE == "FR")
+                {
+                    txtOut.Text = txtOut.Text+"Ecart maximal : " + dl_max.ToString("0.000") + " angstroms au point #" + ii_max.ToString() + " (x = " + pos_max.ToString("0.000") + ")\r\n";
+                }
+                else
+                {
+                    txtOut.Text = txtOut.Text+"Largest deviation : " + dl_max.ToString("0.000") + " angstroms at point #" + ii_max.ToString() + " (x = " + pos_max.ToString("0.000") + ")\r\n";
+                }
             }
             txtOut.Text = txtOut.Text+"--------------------------------------------------------------------------\r\n";
             txtOut.SelectionStart = txtOut.TextLength;
@@ -955,6 +999,11 @@
                 txtOut.Text = txtOut.Text+"Fitting deviation (wavelength)\r\n";
             }
 
+            // The largest absolute deviation, its point number and its printed x are tracked so
+            // that a badly located line can be named after the listing.
+            double dl_max = 0.0;
+            int ii_max = 0;
+            double pos_max = 0.0;
             for (int i = 0; i < n_ajust; i++)
             {
                 double dlambda = fit[4] * l_obs[i] * l_obs[i] * l_obs[i] * l_obs[i] + fit[3] * l_obs[i] * l_obs[i] * l_obs[i] + (fit[2] * l_obs[i] * l_obs[i]) + fit[1] * l_obs[i] + fit[0];
@@ -962,6 +1011,23 @@
                 double dl = liste_lambda[i] - dlambda;
                 double lambda = l_obs[i] - 1;
                 txtOut.Text = txtOut.Text+"point #" + ii.ToString() + "  x = " + lambda.ToString("0.000") + "  lambda = " + dlambda.ToString("0.000") + "  dlambda = " + dl.ToString("0.000") + "\r\n";
+                if (Math.Abs(dl) > Math.Abs(dl_max) || ii_max == 0)
+                {
+                    dl_max = dl;
+                    ii_max = ii;
+                    pos_max = lambda;
+                }
+            }
+            if (ii_max > 0)
+            {
+                if (Global.LANGUE == "FR")
+                {
+                    txtOut.Text = txtOut.Text+"Ecart maximal : " + dl_max.ToString("0.000") + " angstroms au point #" + ii_max.ToString() + " (x = " + pos_max.ToString("0.000") + ")\r\n";
+                }
+                else
+                {
+                    txtOut.Text = txtOut.Text+"Largest deviation : " + dl_max.ToString("0.000") + " angstroms at point #" + ii_max.ToString() + " (x = " + pos_max.ToString("0.000") + ")\r\n";
+                }
             }
             txtOut.Text = txtOut.Text+"--------------------------------------------------------------------------\r\n";
 
